Text that names any existing file is accepted as an image, even when no width and height can be read from it. A notes file wired into an image input passes as a picture that probably shows as 0 × 0.

Text naming a file without a readable size should fail the cast. A value that does carry no size, such as a render, should read "size unknown" instead of 0 × 0. An invalid value should say what is wrong with it. Saved values lacking a size or kind should still open with size 0 or kind "file", and a blank saved path should count as no image.

The weak point is the text branch of CastFrom. It checks that the file exists, calls ImageHeader.TryReadSize, and then builds an ImageRef from whatever width and height come back. The comment there admits that the result is not checked. So existence is the only test a file has to pass, and anything on disk can become an image of kind "file".

Take the text C:\work\notes.txt, where the file exists and holds plain prose. Under the present lines File.Exists passes, TryReadSize presumably reports failure and probably leaves both numbers at 0, and the cast returns true with a reference that ToString renders as "prilalor file · 0 × 0". The user sees a wire that looks healthy, and the trouble only surfaces wherever the picture is really needed. Under the new lines the same text makes CastFrom return false, and the mistake shows at the input where it was made.

For a real image of 1920 by 1080 pixels nothing changes. TryReadSize succeeds, both sides are positive, and the value is still built with the same path, size and "file" kind, shown as "prilalor file · 1920 × 1080". I check the returned numbers as well as the boolean, because a header that parses but claims a width of 0 is no more usable than one that does not parse at all.

The alternative is to accept such files and merely label them as having an unknown size. That is gentler, but it keeps letting a text file through as an image, which is the actual fault. The cost of refusing is that an image format the header reader does not understand is refused too. Which formats ImageHeader covers still has to be checked against what rendering accepts; if there is a gap, the right place to close it is the header reader.

Another option is to put the size into IsValid, so that any value without one becomes invalid. I do not want that. PrilalorResultGoo hands over a finished render as an ImageRef with width 0, height 0 and the kind "render", and that is a legitimate image whose size was simply never filled in. Making it invalid would break a connection that works today. IsValid therefore keeps its present meaning, a value whose file exists, and only text input is held to the stricter rule. An ImageRef passed directly to CastFrom is still stored as it is.

That same render shows why ToString needs attention. Today it prints "prilalor render · 0 × 0", which reads like an empty picture. With the new lines it prints "prilalor render · size unknown". The rule for what counts as a size belongs in one small helper, HasSize, which wants both sides above zero, so the cast and the display cannot drift apart. A reference with only one known side also reads as unknown, since half a size is of no use to anybody looking at the label.

IsValid can be false for quite different reasons: there is no value, or the file behind it has gone. Nothing here tells the two apart in words. Grasshopper offers IsValidWhyNot for exactly this, so I override it to say that no image is set, that the path is blank, or that there is no file at the given path. When the file exists it returns an empty string, so it agrees with IsValid in every case. The check is evaluated afresh each time, just as IsValid is, so a file that comes back clears the message.

Reading a saved value has a similar gap. Read checks that the path item exists and then asks for width, height and kind without checking any of them. What the reader does with an absent item is something I would have to confirm, but a value that still has its path should not depend on the answer. A missing width or height becomes 0, which now has a clear meaning, and a missing kind becomes "file", the same kind that text input produces.

A saved path that is blank is treated like a path that was never saved: Value is left alone and Read still returns true. Building an ImageRef around an empty string would only produce something that can never be valid. For example, a record with the path C:\work\view.png, no width or height and the kind "depth" reads back as that path with 0 by 0, shown as "prilalor depth · size unknown".

I deliberately do not measure the file again while reading. Opening a definition should not depend on images being reachable at that moment, and complete records must come back with the numbers they were saved with. It also means that a non-image accepted in the past still loads from an existing definition, only with a more honest label. Item names and types stay as they are, so existing documents remain readable.

Besides the code, three comments stop being true: the one at the top that describes what text is accepted and when a reference is rebuilt, the one in the text branch that lists only empty or whitespace text as failing, and the one there that says the result of TryReadSize is not checked. All three need to name the new refusal. The constructors are untouched, so the capture, depth, line drawing and image file components that wrap an ImageRef themselves get what they get now.

Tests should pin the refusal of an existing non-image file, and that a value held before a failed cast is still there afterwards. They should also cover a quoted path to a real image still being accepted, the text for a 0 by 0 render, the three reasons for an invalid value, and reading records with an absent width, an absent kind and a blank path. One complete record should go through Write and Read to show that it comes back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ImageRef (a path, a width, a height and a kind) as a Grasshopper value and carries it
  * through a hidden item parameter. Values come in as another ImageRef, or as text naming an
- * existing file, whose size is read from the file header. They go out as a GH_String holding just
- * the path. Saving stores the path, width, height and kind as four named items, and reading
- * rebuilds the ImageRef only when a path item is present.
+ * existing image file, whose size is read from the file header; text naming a file without a
+ * readable size is refused. Values go out as a GH_String holding just the path. Saving stores the
+ * path, width, height and kind as four named items, and reading rebuilds the ImageRef only when a
+ * path that is not blank is present. A width or height that is missing there reads as 0, which
+ * stands for an unknown size.
  */
 using System.IO;
 using Grasshopper.Kernel;
@@ -24,6 +26,20 @@
     /// </summary>
     public override bool IsValid => Value is not null && File.Exists(Value.Path);
 
+    /// <summary>
+    /// Tells a value that was never set apart from one whose file is gone. Empty while the value
+    /// is valid.
+    /// </summary>
+    public override string IsValidWhyNot
+    {
+        get
+        {
+            if (Value is null) return "No image is set.";
+            if (string.IsNullOrWhiteSpace(Value.Path)) return "The image has no file path.";
+            return File.Exists(Value.Path) ? string.Empty : $"There is no file at {Value.Path}.";
+        }
+    }
+
     public override string TypeName => "prilalor Image";
 
     public override string TypeDescription =>
@@ -31,8 +47,14 @@
 
     public override IGH_Goo Duplicate() => Value is null ? new PrilalorImageGoo() : new PrilalorImageGoo(Value);
 
-    public override string ToString() =>
-        Value is null ? "No image" : $"prilalor {Value.Kind} · {Value.Width} × {Value.Height}";
+    public override string ToString()
+    {
+        if (Value is null) return "No image";
+        // A render arrives as 0 × 0, which means that its size was never read, not that the
+        // picture is empty.
+        var size = HasSize(Value.Width, Value.Height) ? $"{Value.Width} × {Value.Height}" : "size unknown";
+        return $"prilalor {Value.Kind} · {size}";
+    }
 
     public override bool CastFrom(object source)
     {
@@ -42,16 +64,17 @@
                 Value = reference;
                 return true;
             // Plain strings and GH_String are both accepted; empty or whitespace text fails the
-            // cast.
+            // cast, and so does text naming a file whose size cannot be read.
             case string or GH_String:
                 var text = source is GH_String g ? g.Value : (string)source;
                 if (string.IsNullOrWhiteSpace(text)) return false;
                 // A pasted path may carry quotes and spaces around it.
                 var path = text.Trim().Trim('"').Trim();
                 if (!File.Exists(path)) return false;
-                // The result of TryReadSize is not checked; the reference takes whatever width and
-                // height it sets, with the kind "file".
-                ImageHeader.TryReadSize(path, out var width, out var height);
+                // A file without a readable size is not taken for an image. The cast fails and the
+                // value held before stays; otherwise the reference gets the kind "file".
+                if (!ImageHeader.TryReadSize(path, out var width, out var height) || !HasSize(width, height))
+                    return false;
                 Value = new ImageRef(path, width, height, "file");
                 return true;
             default:
@@ -71,6 +94,17 @@
         return false;
     }
 
+    /// <summary>
+    /// A size is known only when both sides are above zero.
+    /// </summary>
+    private static bool HasSize(int width, int height) => width > 0 && height > 0;
+
+    /// <summary>
+    /// Reads a saved width or height, or 0 for an unknown one when the item is missing.
+    /// </summary>
+    private static int ReadSide(GH_IO.Serialization.GH_IReader reader, string name) =>
+        reader.ItemExists(name) ? reader.GetInt32(name) : 0;
+
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
         if (Value is not null)
@@ -88,11 +122,16 @@
         // A goo saved without a value wrote no path item, so reading it leaves Value unset and
         // still reports success.
         if (!reader.ItemExists("path")) return true;
+        var path = reader.GetString("path");
+        // A blank path names no file, so it counts as a goo saved without a value.
+        if (string.IsNullOrWhiteSpace(path)) return true;
+        // The path alone is enough to rebuild the reference; the other items fall back to an
+        // unknown size and the kind "file".
         Value = new ImageRef(
-            reader.GetString("path"),
-            reader.GetInt32("width"),
-            reader.GetInt32("height"),
-            reader.GetString("kind"));
+            path,
+            ReadSide(reader, "width"),
+            ReadSide(reader, "height"),
+            reader.ItemExists("kind") ? reader.GetString("kind") : "file");
         return true;
     }
 }
